When a step of the service address wizard fails, the calling page only gets a translated text to display. It cannot tell which errors the backend reported without matching wording that changes with the GUI language. Let callers find out which errors the last executed step returned, so a page can react to a particular failure. The text, the return value and existing calls must stay as they are.

DoValidStep gives its caller two things: a bool and the string passed by ref as output. On failure the loop goes over ErrorCode objects, but the only thing it keeps from each one is GuiTranslation.Translate(errorCode.ErrorText), appended to output. The objects are then dropped. That is enough for showing a message and too little for anything else, because the translated text depends on the current language and several errors are merged into one string. WizardModifyServiceIPViewModel calls this method with the ModifyServiceIP step and its pageMessage field, so all that page learns about a rejected address is a sentence.

I want to keep the ErrorCode objects and offer them through a read-only property, LastStepErrorCodes. Another out parameter would break the present call, and a second variant of the method would leave two entry points for one step. Putting raw codes into output is no better, since that string is meant for the user. A property on the wizard leaves the signature alone, and the page already holds the wizard instance when it makes the call. I expose the ErrorCode objects and not just their ErrorText, so a page can use whatever the type offers.

The main risk is stale data. If a first attempt fails and a second one succeeds, the property must not still report the first failure. I therefore start a new list at the top of DoValidStep, next to the place where output is cleared, before the step is sent. A step that throws then leaves an empty list too, not the codes of an earlier one. Creating a new list, where clearing the old one would also do, has a further benefit: a page that kept the collection from the previous attempt still has the codes of that attempt. The getter wraps the list with AsReadOnly, so no page can alter what the wizard recorded. Before any step has run the list is empty and never null, so callers can loop over it directly.

Take a failing step that returns two codes whose texts translate to A and B. Today output holds both translations and the codes themselves are gone. With the change output is built exactly as before, and LastStepErrorCodes holds the two ErrorCode objects in the order they were returned. They are recorded inside the loop, so they are already complete when the message is shown to the user. If the next call succeeds, output is empty today and stays empty, and the property has a count of zero.

The property covers only steps run through DoValidStep, and its comment should say so, because the wizard's data retrieval probably reports failures in its own way. A test should pin down the empty list on a fresh wizard, both codes in order after a failure, the same result with withMessagebox set to false, and the reset after a later success. It should also check that a collection fetched after the first failure keeps its content once another step has run.

@@ -92,6 +92,23 @@
         {
             get { return xTranWizardPageDefinitions; }
         }
+
+        /// <summary>
+        /// Error codes collected by the latest DoValidStep call. Every call starts a new list, so
+        /// a collection that was handed out earlier keeps its content.
+        /// </summary>
+        private List<ErrorCode> stepErrorCodes = new List<ErrorCode>();
+
+        /// <summary>
+        /// Error codes returned by the last step that was executed with DoValidStep, in the order
+        /// in which they were reported. Empty when that step succeeded or when no step has been
+        /// executed yet. Lets a page react to a specific error without depending on the
+        /// translated message.
+        /// </summary>
+        public IList<ErrorCode> LastStepErrorCodes
+        {
+            get { return stepErrorCodes.AsReadOnly(); }
+        }
         #endregion
 
         #region Methods
@@ -131,11 +148,16 @@
 
         ///<summary>
         ///Execute a wizard step. This is used in the create wizard step.
+        ///When the step fails, output holds the translated message and LastStepErrorCodes holds
+        ///the error codes behind it.
         ///</summary>
         public bool DoValidStep(VrfDataHandler.VrfWizardStep stepToUse, ref string output, bool withMessagebox = true)
         {
             // Cleared first so a successful step always returns an empty message.
             output = string.Empty;
+            // Renewed before the step is sent, so codes of an earlier step are never reported for
+            // this one.
+            stepErrorCodes = new List<ErrorCode>();
             MethodResult methodResult = new MethodResult(MethodResult.OK);
 
             // Create a wizard datahandler
@@ -166,6 +188,9 @@
                     
                     // Translate error code to current language
                     output += GuiTranslation.Translate(errorCode.ErrorText);
+
+                    // Keep the code itself, the translated text differs per language
+                    stepErrorCodes.Add(errorCode);
                 }
 
                 // Show to user
